The language popup spells out the same handling separately for English and Korean. Highlighting a box, reacting to a tap and choosing the fallback message each repeat nearly identical statements per language, and the initial selection is recorded twice while the popup is built. The two branches can easily drift apart when one is adjusted and the other forgotten. Please simplify this so that each rule is stated once and reads at a glance. Highlight colours, sounds, message texts, button states and ignored taps must all stay exactly as players see them today.

The popup has only two choices, yet most of its selection code is written once per language. Refresh clears both selected boxes with SSColor.Convert(0, 0, 0, 0) and then goes back to paint one of them white. OnSelect plays the same sound and calls Refresh in both of its branches. The fallback message tests data for null in both the Korean and the non-Korean branch. None of this is wrong today, but each copy is a place where a later adjustment can reach one language and miss the other.

There is also a small redundancy at the start. OnBuild assigns LocaleControl.LanguageCode to both PrevLocale and SelectLocale and then calls Refresh, whose first statement stores its argument in SelectLocale again. I would rather have Refresh be the one that records the selection here, so OnBuild only needs to set PrevLocale and pass it on. After OnBuild both fields still hold the same code, because Refresh(PrevLocale) writes that value into SelectLocale before anything else.

For the highlight, the real rule is that a box is white when its own language matches and cleared otherwise. I state that directly, with one conditional assignment per box and the cleared colour held in a local typed as Color. Take koKR as the locale: at present both boxes are cleared and then the Korean one becomes white; with the new lines the English box receives the cleared colour and the Korean one receives white straight away. For a code that is neither enUS nor koKR, both comparisons are false and both boxes end up cleared, as they do now. The summary above Refresh describes the reset-then-set order, so it has to be reworded to match.

In OnSelect the only thing that differs between the branches is the locale. I let the name comparisons choose it, return when neither base matches, and then play the sound and refresh once. A tap on the Korean base still plays AssetControl.SOUND_SELECT first and calls Refresh with koKR afterwards. A tap on anything else leaves through the return before the sound, so it remains silent and the selection does not move. The compiler helps here too: locale has no initial value, so a branch that forgot to choose one would not build.

The fallback message becomes a single null check around a single choice. With an entry present, a Korean system language gives data.value[0] and any other gives data.value[1], the same as before. With a null entry, text keeps whatever it had on entering that branch, and that value goes to MessageText as it does today. The only difference in evaluation is that Application.systemLanguage is no longer read when there is no entry, and since it is a plain property read whose result would have gone unused, nothing follows from that.

I considered a table pairing each language with its box and base, looped over in both methods. With two languages that adds a structure to build and keep in step with the individual fields, which are probably wired up in a prefab, and it would hide a rule that fits on two lines. A separate helper for painting a box would be similar overkill. Local simplification gets rid of the repetition without touching any member name.

That last point matters for callers. UserInfoPopup creates a LanguagePopup.Params, and neither that type nor any other public member is affected. All the work stays inside OnBuild, Refresh and OnSelect, whose signatures keep their form.

If this is put under test, I would pin down the observable results rather than the structure: the two box colours for enUS, koKR and an unrelated code; one sound and the right selection for a tap on each base, with no sound and no change for a foreign object; and the fallback text for a Korean system language, another system language and a missing entry. Those cases cover every branch I am collapsing and should give identical answers before and after.

@@ -40,30 +40,23 @@
         {
             base.OnBuild();
 
-            PrevLocale = SelectLocale = LocaleControl.LanguageCode;
+            PrevLocale = LocaleControl.LanguageCode;
 
-            Refresh(SelectLocale);
+            Refresh(PrevLocale);
         }
 
         /// <summary>
-        /// Keeps at most one box white: both are first reset to SSColor.Convert(0, 0, 0, 0), then
-        /// only the box matching the locale is set. A code other than enUS or koKR leaves neither
+        /// Keeps at most one box white: the box matching the locale is white, any other gets
+        /// SSColor.Convert(0, 0, 0, 0). A code other than enUS or koKR leaves neither
         /// highlighted.
         /// </summary>
         private void Refresh(short locale)
         {
             SelectLocale = locale;
 
-            EnglishSelectedBox.color = SSColor.Convert(0, 0, 0, 0);
-            KoreanSelectedBox.color = SSColor.Convert(0, 0, 0, 0);
-            if (locale == (short)Language.enUS)
-            {
-                EnglishSelectedBox.color = Color.white;
-            }
-            else if (locale == (short)Language.koKR)
-            {
-                KoreanSelectedBox.color = Color.white;
-            }
+            Color cleared = SSColor.Convert(0, 0, 0, 0);
+            EnglishSelectedBox.color = locale == (short)Language.enUS ? Color.white : cleared;
+            KoreanSelectedBox.color = locale == (short)Language.koKR ? Color.white : cleared;
 
             // When the localized string is empty, the text is read straight from the LocaleData
             // entry instead, taking value[0] on a Korean system language and value[1] otherwise.
@@ -78,20 +71,9 @@
             else
             {
                 LocaleData data = Storage<int, LocaleData>.Find(LocaleCodes.LANGUAGE_POP_MSG);
-                SystemLanguage systemLanguage = Application.systemLanguage;
-                if (systemLanguage == SystemLanguage.Korean)
+                if (data != null)
                 {
-                    if(data != null)
-                    {
-                        text = data.value[0];
-                    }
-                }
-                else
-                {
-                    if (data != null)
-                    {
-                        text = data.value[1];
-                    }
+                    text = Application.systemLanguage == SystemLanguage.Korean ? data.value[0] : data.value[1];
                 }
 
                 MessageText = text;
@@ -106,16 +88,22 @@
         /// </summary>
         private void OnSelect(GameObject go)
         {
+            short locale;
             if (go.name.Equals(EnglishBase.gameObject.name))
             {
-                SoundFx.Play(AssetControl.SOUND_SELECT);
-                Refresh((short)Language.enUS);
+                locale = (short)Language.enUS;
             }
             else if (go.name.Equals(KoreanBase.gameObject.name))
             {
-                SoundFx.Play(AssetControl.SOUND_SELECT);
-                Refresh((short)Language.koKR);
+                locale = (short)Language.koKR;
             }
+            else
+            {
+                return;
+            }
+
+            SoundFx.Play(AssetControl.SOUND_SELECT);
+            Refresh(locale);
         }
 
         /// <summary>
